The score display is only checked once: one value (12), one frame after play starts. Nothing shows that the text keeps tracking later changes to the score, or that it reads 0 again when a new game starts after a game over.

Today TheScoreTextFollowsTheScore sets the score to 12, waits a frame and compares the Score child under scene.camera.BgScores with "12". That catches a text that is never updated, but not one that is written only once, or one that picks up the first change and then goes stale. The new-game test already asserts that the restart after a game over sets DataManager's score to 0. It never looks at what the player sees, so a text left showing the old score would slip through.

I want to extend the score test with two more changes: the score goes to 305, then down to 7. After each, the test waits one frame and reads the text. The test now expects "12", then "305", then "7". A text updated only on the first change would still show "12" at the second read and fail. The drop to 7 matters because a restart lowers the score too. The lookup through BgScores, FindChild("Score") and GetComponent<Text> would now appear several times, so I am moving it into a small static ScoreText(scene) helper. I am not repeating the chain, which is also what lets the new-game test reuse it.

In the new-game test, I am putting the extra check at the very end, after the map assertions. There, the test waits one frame and expects the score text to read "0". Putting it last means the extra frame cannot affect the checks on the destroyed point or the new point at the origin. The text must be read only after a frame, just as the existing score test does, because the text is probably refreshed per frame and not on assignment.

One edge case is the helper's name. If SceneTest already has a ScoreText member, the compiler will report it, but nothing in this class uses that name. No existing assertion is dropped or loosened. The score test's original "12" check stays, now routed through the helper.

@@ -72,6 +72,9 @@
 		// again.
 		Assert.True(point == null);
 		Assert.Contains(ActiveMap(scene), o => IsPointAt(o, 0, 0));
+		// One frame into the new run the score text shows the zeroed score.
+		scene.Wait(Frame);
+		Assert.Equal("0", ScoreText(scene).text);
 	}
 
 	[Fact]
@@ -142,6 +145,17 @@
 		Scene scene = Started();
 		DataManager.GetInstance().score = 12;
 		scene.Wait(Frame);
-		Assert.Equal("12", scene.camera.BgScores.transform.FindChild("Score").GetComponent<Text>().text);
+		Assert.Equal("12", ScoreText(scene).text);
+		// Later changes, up or down, show on the next frame too.
+		DataManager.GetInstance().score = 305;
+		scene.Wait(Frame);
+		Assert.Equal("305", ScoreText(scene).text);
+		DataManager.GetInstance().score = 7;
+		scene.Wait(Frame);
+		Assert.Equal("7", ScoreText(scene).text);
+	}
+
+	static Text ScoreText(Scene scene) {
+		return scene.camera.BgScores.transform.FindChild("Score").GetComponent<Text>();
 	}
 }
